The two checks on the sell quantity list when a trade is closed are harder to follow than they should be. Each spells out its own loop with early returns, and the constructor negates a "valid" answer to decide whether to report a problem. Please make both checks short and direct, so that the rule behind each error is obvious at a glance. The conditions, error messages and their order must stay exactly as they are.

Both private checks share one shape: walk BusinessModels, return false at the first offending entry, return true at the end. The only thing that differs is the condition, and in the date check that condition is split over two nested ifs. The constructor then negates each result before calling AddError. So a reader meets "return false when bad" in the helper and "if not valid" at the call, two inversions around what is really one question: does any entry break this rule?

I want each helper to ask that question directly and answer true when a problem exists. Any from LINQ says precisely this, and it also stops at the first match, so the early exit survives. The names should follow the new meaning: SellsMoreThanAllowed and SellsFromTransactionAfterClose describe the fault, and the constructor reads as "if this fault, add this error". Both methods are private, so renaming them and flipping their result cannot affect code outside the class.

One alternative is to keep the valid-style names and use All with the comparison turned round to less than or equal. I prefer not to, because it rewrites the comparison itself. If those quantities were nullable, for instance, a greater-than test and its supposed opposite would both be false for a missing value, and the outcome would change. Leaving the two greater-than tests on quantities and the one on dates as written avoids that question. A hand-written shared loop taking a predicate would also remove the repetition, but it would only reproduce what Any already does.

The present loops declare the element type explicitly, which lets foreach convert each item if the collection is typed more loosely. I keep that conversion with Cast to UserSellQuantityBase, which needs BusinessModels to be an ordinary enumerable; it almost certainly is, and the compiler will confirm it. System.Linq has to be imported for both calls. The comment about stopping at the first entry describes the loop, so I reword it to describe the rule, and the remark that equal values pass stays because it is still true.

Take an entry with 60 projected and 50 allowed. Today the quantity helper returns false, the constructor negates it, and the excess error is added; afterwards the helper returns true and the same error is added. With 50 against 50 neither version reports anything. For dates, an entry one day after the close with a quantity to sell of 5 gives an error both ways, while the same entry with 0 to sell, or an entry at exactly the closing time with 5, gives none. An empty list yields no error from either check before and after, since Any on nothing is false.

The date message says "on or after" although the test is strictly after. I notice the mismatch but leave both alone, because settling it would change either a text or a result. Tests should pin the equal-quantity case, the exact closing time, a later entry with nothing to sell, and a list that breaks both rules, where the date error must still come before the quantity error.

@@ -2,6 +2,7 @@
  * Shared validation for closing trades runs the trade's rules and then tests the sell quantity
  * list in three ways. Each failed test adds its own error, so all failures are reported together.
  */
+using System.Linq;
 using PortfolioManager.BusinessModel.UserSellQuantity;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.Util.DatabaseEntityValidator;
@@ -18,37 +19,26 @@
         AddError(errorSource, "No transactions found to use as closing a position on");
 
       // These checks run even when the rule check fails or nothing is sold.
-      if (!CreatedClosingHoldingValidTransaction(dataObject, userSellQuantitiesList))
+      if (SellsFromTransactionAfterClose(dataObject, userSellQuantitiesList))
         AddError(errorSource, "Transactions detected on or after close sale that have a value > 0");
-      if (!CreatedClosingHoldingTransactionWithValidQuantity(userSellQuantitiesList))
+      if (SellsMoreThanAllowed(userSellQuantitiesList))
         AddError(errorSource, "One or more transaction detected with a sold quantity in excess of allowable amount");
     }
 
-    private static bool CreatedClosingHoldingTransactionWithValidQuantity(UserSellQuantitiesList userSellQuantitiesList)
+    private static bool SellsMoreThanAllowed(UserSellQuantitiesList userSellQuantitiesList)
     {
-      foreach (UserSellQuantityBase userSellQuantityViewObject in userSellQuantitiesList.BusinessModels)
-      {
-        // Stops at the first entry whose projected sold quantity exceeds its allowed maximum.
-        // Equal values pass, so 50 projected against 50 allowed is fine.
-        if (userSellQuantityViewObject.ProjectedQuantitySold > userSellQuantityViewObject.MaxSoldQuantityAllowed)
-          return false;
-      }
-      return true;
+      // True when any entry's projected sold quantity exceeds its allowed maximum.
+      // Equal values pass, so 50 projected against 50 allowed is fine.
+      return userSellQuantitiesList.BusinessModels.Cast<UserSellQuantityBase>()
+        .Any(entry => entry.ProjectedQuantitySold > entry.MaxSoldQuantityAllowed);
     }
 
-    private static bool CreatedClosingHoldingValidTransaction(CloseTradeBaseObject closeTradeObject, UserSellQuantitiesList userSellQuantitiesList)
+    private static bool SellsFromTransactionAfterClose(CloseTradeBaseObject closeTradeObject, UserSellQuantitiesList userSellQuantitiesList)
     {
-      foreach (UserSellQuantityBase userSellQuantityViewObject in userSellQuantitiesList.BusinessModels)
-      {
-        // Only entries dated strictly after the close are checked, and they fail only if some
-        // quantity is to be sold from them.
-        if (userSellQuantityViewObject.TransactionDateTime > closeTradeObject.TransactionDateTime)
-        {
-          if (userSellQuantityViewObject.QuantityToSell > 0)
-            return false;
-        }
-      }
-      return true;
+      // Only entries dated strictly after the close count, and only if some quantity is to be
+      // sold from them.
+      return userSellQuantitiesList.BusinessModels.Cast<UserSellQuantityBase>()
+        .Any(entry => entry.TransactionDateTime > closeTradeObject.TransactionDateTime && entry.QuantityToSell > 0);
     }
   }
 }
